Pointing a character's speech at a new target when it already has a remap takes two separate requests today: one to clear the old mapping and one to set the new one. A caller who sends only the second leaves listeners to cope with a character that is already mapped, and the listener that stores mappings adds an entry without replacing the old one. We want a single request that means "use this target now, whatever was there before". Existing listeners should handle it without changes, and plain remaps and clears must keep behaving exactly as they do now.

The event knows two cases at present. Remap fills in FromCharacterID and ToCharacterID and sets ShouldClearRemapping to false; ClearRemapping fills in FromCharacterID and sets the flag to true. OnEventReleased then passes the instance to CarbonEvents.RemapCharacterSpeechEvent exactly once. Nothing in the event can say that a remap is meant to supersede an earlier one.

That matters because of how the event is consumed. LynxSpeechEventController checks mShouldClearRemapping, removes the entry for mFromCharacterID in the clear case, and otherwise calls Add with mFromCharacterID and mToCharacterID. If mCharacterIDRemapping is an ordinary dictionary, which is probable, Add throws when the key is already present. A caller therefore has to know whether a character is already remapped, or always send a clear first, and neither duty is apparent from the signature of Remap.

Take characters a, b and c with a already mapped to b. Under the present lines, releasing Remap(a, c) gives listeners one call with From a, To c and a false flag. The controller then tries to add a second entry for a, which probably fails with an ArgumentException and leaves a speaking as b. The correct sequence is ClearRemapping(a) followed by Remap(a, c), and it falls entirely on the caller.

The event already has the vocabulary to express that sequence: a clear and a remap are both things listeners understand. So I add a ReplaceRemapping factory and a ShouldReplaceRemapping flag, and let OnEventReleased turn a replacement into those two familiar notifications. For ReplaceRemapping(a, c), listeners first get From a with the clear flag true, then From a, To c with the clear flag false. The controller removes a to b and then adds a to c, with no change on its side.

One alternative is to make every Remap clear first. That would be shorter, but it alters what every existing caller of Remap sends: listeners that receive one call today would receive two, and a clear nobody asked for might have side effects in some of them. Replacement has to be something the caller chooses, so Remap writes the new flag as false and still produces a single call.

Another alternative is to have the listener overwrite the entry itself. That only cures one listener, and CarbonEvents.RemapCharacterSpeechEvent is a delegate that any number of handlers may join. Splitting the request at the source gives each of them the same well-defined order. Because the delegate runs to completion for the clear before it is invoked again for the remap, every handler has seen the clear by the time any handler sees the new target.

I also considered taking a second pooled instance for the clear half. That instance would need its own release, and releasing is what triggers the dispatch, so OnEventReleased would start another release from inside itself. Reusing the instance at hand is simpler: set ShouldClearRemapping to true, dispatch, set it back to false, dispatch again. The controller reads the mShouldClearRemapping field directly, and the property setter writes that same field, so going through the property is enough for it to see each phase.

During the clear half ToCharacterID already holds the new target. That agrees with the existing contract, since the value carries no meaning for a clear, and a handler that branches on the clear flag never needs it. ShouldReplaceRemapping stays true through both calls, so a handler that cares can recognise a replacement, while one that does not can ignore it. The comment on the new field says so, because a reader could otherwise expect a third kind of notification.

Pooling makes stale state the main risk. If a replacement used an instance and a later ClearRemapping or Remap received that same instance, a leftover true value would be wrong. All three factories therefore write both flags explicitly, just as Remap already does for the clear flag. The comment in ClearRemapping that says only FromCharacterID and the flag are written would become false with a second flag, so it now speaks only about ToCharacterID being left alone.

The flags are settable from outside, so someone could turn on both. I treat that as a plain clear: the extra dispatch happens only when ShouldReplaceRemapping is true and ShouldClearRemapping is false. Without that second condition, the code after the first dispatch would reset the clear flag and end up installing a remap the caller had asked to drop. If a handler throws during the clear half, the remap is not sent and the clear flag stays true on that instance; the next factory call overwrites it, so I see no need for a try/finally here.

Replacing a character that has no remap should also work. The clear half then asks the controller to remove an absent key, which an ordinary dictionary accepts quietly, and the remap half adds the entry. That means callers need not check first, which is the whole point. Other handlers of the delegate should still be checked for any that treat a clear with nothing to clear as an error.

A test should attach a recording handler that copies the values on each call, since the instance is reused and keeping the reference would show only the final state. ReplaceRemapping(a, c) should record a clear for a and then a remap from a to c; Remap(a, b) and ClearRemapping(a) should each record one call, including when they follow a replacement. One more case sets both flags by hand and expects a single clear.

@@ -1,8 +1,9 @@
 /*
- * Requests a change in how one character's speech maps to another. Remap and ClearRemapping each
- * take an instance from GetPooledInstance and fill it for their case, with ShouldClearRemapping
- * telling the two apart. OnEventReleased hands the instance to
- * CarbonEvents.RemapCharacterSpeechEvent.
+ * Requests a change in how one character's speech maps to another. Remap, ReplaceRemapping and
+ * ClearRemapping each take an instance from GetPooledInstance and fill it for their case.
+ * ShouldClearRemapping tells a clear from a remap, and ShouldReplaceRemapping marks a remap that
+ * first drops whatever remap FromCharacterID already has. OnEventReleased hands the instance to
+ * CarbonEvents.RemapCharacterSpeechEvent, once for a remap or a clear, twice for a replacement.
  */
 using Carbon.Audio;
 using Carbon.Core.Events;
@@ -27,6 +28,13 @@
         /// the remap for FromCharacterID.
         /// </summary>
         public bool mShouldClearRemapping = default;
+
+        /// <summary>
+        /// True marks a remap that supersedes any earlier one for FromCharacterID. Listeners are
+        /// called twice, first with ShouldClearRemapping true and then with it false; this flag
+        /// stays true for both calls. Ignored when the event is itself a clear request.
+        /// </summary>
+        public bool mShouldReplaceRemapping = default;
 
         ///////////////////////////////////////////////////////////////////////
         // PROPERTIES
@@ -74,6 +82,20 @@
             }
         }
 
+        public bool ShouldReplaceRemapping
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return mShouldReplaceRemapping;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                mShouldReplaceRemapping = value;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////
         // POOL
 
@@ -84,9 +106,23 @@
             var evt = GetPooledInstance();
             evt.FromCharacterID = fromCharacterID;
             evt.ToCharacterID = toCharacterID;
-            // Written explicitly, so the returned event reads as a remap regardless of the flag's
-            // prior value.
+            // Written explicitly, so the returned event reads as a plain remap regardless of the
+            // flags' prior values.
             evt.ShouldClearRemapping = false;
+            evt.ShouldReplaceRemapping = false;
+            return evt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RemapCharacterSpeechEvent ReplaceRemapping(WwiseShortID fromCharacterID, WwiseShortID toCharacterID)
+        {
+            // For example, with a already mapped to b, ReplaceRemapping(a, c) has listeners clear a
+            // and then map a to c. The caller need not know whether a had a remap.
+            var evt = GetPooledInstance();
+            evt.FromCharacterID = fromCharacterID;
+            evt.ToCharacterID = toCharacterID;
+            evt.ShouldClearRemapping = false;
+            evt.ShouldReplaceRemapping = true;
             return evt;
         }
 
@@ -95,9 +131,10 @@
         {
             var evt = GetPooledInstance();
             evt.FromCharacterID = fromCharacterID;
-            // Only FromCharacterID and the flag are written; ToCharacterID keeps its existing
-            // value and carries no meaning for a clear.
+            // ToCharacterID is not written; it keeps its existing value and carries no meaning for
+            // a clear.
             evt.ShouldClearRemapping = true;
+            evt.ShouldReplaceRemapping = false;
             return evt;
         }
 
@@ -107,7 +144,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnEventReleased()
         {
-            // Both remap and clear requests go out through this one delegate.
+            // Remap, replace and clear requests all go out through this one delegate.
+            if (ShouldReplaceRemapping && !ShouldClearRemapping)
+            {
+                // A replacement is sent as a clear followed by a remap, so listeners only ever
+                // have to handle those two cases.
+                ShouldClearRemapping = true;
+                CarbonEvents.RemapCharacterSpeechEvent(this);
+                ShouldClearRemapping = false;
+            }
+
             CarbonEvents.RemapCharacterSpeechEvent(this);
         }
     }
